While a monster teleports, the transition turns off touch and mouse input and waits for the destination island to finish loading. Nothing reacts to how long that wait lasts, so on a slow load the player faces a screen that ignores them and cannot tell whether the game is working or stuck. Let designers attach an optional "still loading" object to the transition and set how many seconds of island loading pass before it appears. It must disappear once the island is loaded or the transition ends. Transitions without such an object must behave as they do today.

The need starts in Awake, which sets useTouch and useMouse to false on the UI camera. From then on the player cannot act through the UI. Input comes back in TransitionDone, and the summary at the top of the class says the same. What lies between is a wait whose length this class does not control.

The wait that matters begins in BeginLoad. It subscribes to IslandLoadComplete and calls TeleportMonster on the hud. The next thing that reacts is GameStateManager_IslandLoadComplete, which sets IslandLoaded on the animator. Between those two points this class measures no time, so a load of one second and a load of thirty are handled identically. The clip may well loop nicely, but a loop says nothing about whether the load is merely slow.

The island load is the right stretch to time. It has a clear start, the TeleportMonster call, and a clear end, the completion event, and both already pass through this class. I leave the earlier phase, where the monster's animations are fetched, out of it: the transition has probably not covered the screen yet, and an indicator there would need its own layout decisions.

One alternative is a timeout that gives up and hands input back. I reject it, because the class has no way to tell a slow load from a failed one, and returning control while the island is half loaded is worse than waiting. Another is a new animator parameter, but that forces every controller used with this component to define it. A plain GameObject reference switched with SetActive asks nothing of the existing assets, and a designer can put a spinner, a label or a small animated group behind it.

So the component gains two inspector fields: slowLoadIndicator, the object to show, and slowLoadDelay, the number of seconds before it appears, with a default of 5. Prefabs that already exist have no indicator assigned. For them StartSlowLoadTimer returns before starting anything, and the helper that switches visibility does nothing when the reference is empty. That is what keeps present transitions unchanged. The teleporter UI calls TransitionToIsland with a structure, a monster and an island id, and that call needs no new argument.

Order inside BeginLoad matters. The existing comment notes that a completion can be raised during the TeleportMonster call itself. If I started the timer after that call, such a load would finish first, the handler would find nothing to stop, and the timer would then bring up a "still loading" object for an island that is already there. Starting it just before TeleportMonster means the handler always has a timer to cancel, however early the event comes.

Take an indicator with the default delay and a load of 12 seconds. Under the present lines nothing in this class changes between second 0 and second 12, when IslandLoaded becomes true. With the new lines the indicator turns on at about second 5 and off at second 12, in the same handler call that sets IslandLoaded. With a load of 2 seconds the timer is stopped at second 2 and the indicator never shows, so quick teleports look as they do now.

For the clock I use Time.realtimeSinceStartup and compare it once per frame in a coroutine. WaitForSeconds follows the time scale, so if anything slows or pauses game time during the load, the delay would stretch or never end, exactly when the message is most useful. The delay is meant to describe the player's patience, which runs in real seconds. A side effect is that a long blocking frame counts in full, and the indicator can appear only on a frame that runs after it. That is acceptable, since nothing can be drawn during the block anyway.

A delay of zero or less deserves a look. The loop condition is false at once, so the coroutine shows the indicator during the StartCoroutine call and finishes without yielding. The slowLoadTimer field is then assigned a coroutine that has already ended. That is why the coroutine does not clear the field itself: the assignment would overwrite it. StopSlowLoadTimer clears it instead, and stopping a finished coroutine is harmless. Zero therefore means "show it as soon as the load starts", a sensible reading of the setting.

Cleaning up happens in two places. The completion handler is the usual one. TransitionDone does it as well, because it is a public method and could run without the completion having arrived. The object is destroyed at the end of the transition, which would end the coroutine too, but an indicator that somebody placed elsewhere in the scene would outlive it and stay on screen. Calling StopSlowLoadTimer there covers that arrangement, and a second call after the handler has already done the work changes nothing.

Awake hides the indicator as well. Someone editing the prefab will naturally leave the object active to see where it sits, and without that line it would be visible from the first frame, making the delay meaningless. One limit remains: if an animation clip on this animator also drives the active state of the same object, the two would fight. The indicator should be an object the clips leave alone, and that has to be checked when the prefab is set up.

There is a small visual risk when a load ends just after the delay, say at 5.1 seconds: the indicator flashes briefly. I considered a minimum display time, but it would keep a "still loading" message up while the animator is already moving on to the loaded state, which is a false statement to the player. Hiding at once is the honest behaviour, and a designer who finds the flash common can raise slowLoadDelay.

A test in play mode should pin down the timing with a short delay, perhaps 0.2 seconds. The indicator is inactive after Awake even if the prefab leaves it active, inactive before the delay has passed, active after it, and inactive again once completion is raised. A second case raises completion during the TeleportMonster call and checks that the indicator stays off well past the delay. A third ends the transition through TransitionDone while the indicator is showing, with the indicator placed outside the transition object, and expects it hidden. The last runs with no indicator assigned and expects IslandLoaded to be set as before. The class summary should also mention the indicator, since it lists what BeginLoad, the handler and TransitionDone do.

@@ -4,8 +4,10 @@
  * muted. TransitionToIsland loads the monster's core-island data into babyAnim and its
  * destination-island data into adultAnim, then fires the TransitionIn trigger. BeginLoad
  * subscribes to island-load completion and starts the teleport; the completion handler sets
- * IslandLoaded on the animator. TransitionDone restores input, unloads the tracked data and
- * destroys the object.
+ * IslandLoaded on the animator. If an indicator object is assigned, it is shown once the island
+ * has been loading for slowLoadDelay seconds, and hidden again when the load completes or the
+ * transition ends. TransitionDone restores input, unloads the tracked data and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 	public UnityCommon.Anim2D.AnimRenderer2D babyAnim;
 	public UnityCommon.Anim2D.AnimRenderer2D adultAnim;
 
+	/// <summary>
+	/// Optional object, such as a spinner or a label, that tells the player a slow island load is
+	/// still running. Leave it empty to show nothing.
+	/// </summary>
+	public GameObject slowLoadIndicator;
+	/// <summary>
+	/// Real-time seconds of island loading before slowLoadIndicator is shown. Zero shows it as
+	/// soon as the load starts.
+	/// </summary>
+	public float slowLoadDelay = 5.0f;
+
+	/// <summary>
+	/// The wait started by BeginLoad, kept so it can be stopped when the load completes.
+	/// </summary>
+	private Coroutine slowLoadTimer;
+
 	Game.Structure originStructure;
 	Game.Monster monsterInstance;
 	int islandId;
@@ -41,6 +59,9 @@
         uiCamera.useTouch = false;
         uiCamera.useMouse = false;
 
+		// The prefab may leave the indicator active for layout work, so it is hidden up front.
+		SetSlowLoadIndicatorVisible(false);
+
 		if(GameServerState.Instance.getPlayerOptions().MuteAmbience)
 		{
 			this.GetComponent<AudioSource>().mute = true;
@@ -50,6 +71,7 @@
 	void GameStateManager_IslandLoadComplete()
 	{
 		Debug.Log ("TELEPORTER TRANSITION: Load complete.");
+		StopSlowLoadTimer();
         animator.SetBool("IslandLoaded", true);
 		
 	}
@@ -125,13 +147,64 @@
         // Subscribing before TeleportMonster starts the load means the handler also sees a
         // completion raised during that call.
         GameStateManager.Instance.IslandLoadComplete += GameStateManager_IslandLoadComplete;
+		// The timer also starts before the load, so a completion raised during TeleportMonster
+		// stops it.
+		StartSlowLoadTimer();
 		UIManager.Instance.hud.TeleportMonster(originStructure, monsterInstance, islandId);
+	}
+
+	void StartSlowLoadTimer()
+	{
+		if(slowLoadIndicator == null)
+		{
+			return;
+		}
+
+		StopSlowLoadTimer();
+		slowLoadTimer = StartCoroutine(ShowIndicatorWhenSlow());
+	}
+
+	IEnumerator ShowIndicatorWhenSlow()
+	{
+		// Real time is used so that a changed time scale does not stretch the delay.
+		float startTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - startTime < slowLoadDelay)
+		{
+			yield return null;
+		}
+
+		SetSlowLoadIndicatorVisible(true);
+	}
+
+	/// <summary>
+	/// Stops the wait if there is one and hides the indicator. Safe to call more than once.
+	/// </summary>
+	void StopSlowLoadTimer()
+	{
+		if(slowLoadTimer != null)
+		{
+			StopCoroutine(slowLoadTimer);
+			slowLoadTimer = null;
+		}
+
+		SetSlowLoadIndicatorVisible(false);
+	}
+
+	void SetSlowLoadIndicatorVisible(bool visible)
+	{
+		if(slowLoadIndicator != null)
+		{
+			slowLoadIndicator.SetActive(visible);
+		}
 	}
 
 	public void TransitionDone()
 	{
 		Debug.Log ("TELEPORTER TRANSITION: Popping.");
         animator.SetTrigger("ReadyToPop");
+        // The indicator may sit outside this object, so it is hidden here even if the load never
+        // reported completion.
+        StopSlowLoadTimer();
         // Removes the load handler and turns UI touch and mouse input back on, undoing Awake and
         // BeginLoad.
         GameStateManager.Instance.IslandLoadComplete -= GameStateManager_IslandLoadComplete;
